TweenView can only animate from wherever the object happens to be when the tween starts. Every "pop in" or "fade in" effect therefore needs the caller to set the starting scale, alpha or position by hand first. Those setups are easy to forget or get slightly wrong, for example by touching all three scale axes or the whole colour. I want each kind of tween (scale, both alpha targets, move and anchored move) to also accept an explicit start value. The object should jump to that value as soon as the tween is started, stay there through any delay, and then animate to the end value.

Today every factory on TweenView builds a closure that, once Start() runs, creates a DOTween tweener from a getter and a setter. The class comment says plainly that the start value is read when the tween begins running, after its delay. That is a deliberate and useful property. It means that if something else changes the object during the delay, the tween still starts from where the object really is. The cost is that the helper has no way to say "go from here to there". The only start value it knows is whatever is on the object at that moment.

The gap shows in how the helper is used. Calls such as ScaleTo(BackButton.transform, 1, 0.5f) or AlphaTo(ImageLogo, 1, .3f).SetDelay(1) only look like an entrance animation if some other code has already put the scale or alpha somewhere else. If that setup is missing, ScaleTo(t, 1, 0.5f) on an object at localScale (1, 1, 1) runs a tween from (1, 1) to (1, 1) and nothing moves. Each caller who wants a pop-in has to write that preset line by hand. They also have to repeat this helper's own conventions: ScaleTo touches only x and y and leaves z alone, and the Graphic AlphaTo changes only the alpha channel of the colour. A hand-written preset that sets localScale to Vector3.zero, or a whole Color, quietly disagrees with what the tween itself does.

What I want is a "from-to" form of each existing factory. It snaps the object to a given start value when Start() is called and then tweens to the end value exactly as the plain factory would. Five factories need this: ScaleTo, the CanvasGroup AlphaTo, the Graphic AlphaTo, Move and AnchoredMove. Each new entry point is something callers must name, so I give them names that read clearly next to the old ones: ScaleFromTo, AlphaFromTo (one overload for each target type), MoveFromTo and AnchoredMoveFromTo. The parameters follow the old order, with the start value placed just before the end value.

I do not want five copies of the getter and setter code. The plainest way is to let each FromTo method call its plain sibling and then attach a small action to the returned view that writes the start value onto the object. This needs one new private field on TweenView, an Action named applyFrom. Start() runs it, when set, before it calls create(time). Because it is private and only the static factories set it, the fluent surface (SetDelay, SetEaseType, SetOnComplete) stays exactly as it is. No caller can end up in a half-configured state.

I considered leaning on DOTween's own from-value support on the tweener. That would need the typed TweenerCore rather than the plain Tweener that create returns, and it ties the helper to a particular DOTween API. ChangeStartValue is another option, but it takes an untyped object and its behaviour on a tween that has not started yet is not something I want this helper to depend on. I also rejected a single SetFrom(object) on TweenView, because the start value is a float for scale and alpha, a Vector3 for Move and a Vector2 for AnchoredMove. A typed static factory for each kind catches a wrong type at compile time. Writing through the same property that the setter uses keeps the semantics identical.

When exactly the snap happens matters. I apply it inside Start(), not when the tween begins after its delay. A caller who writes ScaleFromTo(icon, 0, 1, 0.3f).SetDelay(1).Start() almost certainly wants the icon hidden during that second, not visible at full size and then suddenly collapsing to zero. Snapping in Start() also means the getter, which still runs only when the tween begins, normally reads back the value that was just written. So the from value becomes the tween's start value without touching the getter logic at all. If something else moves the object during the delay, the tween starts from that newer value. That matches the rule the class comment already states, so the comment stays true. I extend it with a sentence about the FromTo variants.

Each start-value writer copies its sibling's conventions exactly. For scale it writes new Vector3(from, from, target.localScale.z), so z is kept as the plain ScaleTo keeps it. For the Graphic it copies the colour, changes only color.a and writes it back, so the RGB channels are untouched. For the CanvasGroup it sets alpha directly. For AnchoredMove it sets anchoredPosition. For Move it honours isLocal the same way the getter and setter do, writing localPosition when isLocal is true and position otherwise. A MoveFromTo with isLocal false therefore snaps in world space and tweens in world space, and never mixes the two.

Here is one example under the present lines. Take an image with alpha 1 and call AlphaTo(image, 1, 0.5f).Start(). The tween runs from 1 to 1 and nothing visible happens. With AlphaFromTo(image, 0, 1, 0.5f).Start(), Start() first sets color.a to 0 and keeps the existing RGB. The getter then reads 0 and the tween fades to 1 over 0.5 seconds. The same input through the plain AlphaTo behaves exactly as today, because applyFrom is null for views made by the plain factories and the new branch in Start() is skipped.

A second example concerns scale with a delay. Take a transform at localScale (1, 1, 2) and call ScaleFromTo(t, 0, 1, 0.3f).SetDelay(1).Start(). The scale becomes (0, 0, 2) immediately, stays there for the second of delay, and then grows to (1, 1, 2). The z of 2 is kept throughout. Under the present code the only equivalent is to set the scale by hand and then call ScaleTo(t, 1, 0.3f).SetDelay(1).Start(), and nothing stops that hand-written line from clobbering z.

No existing call changes. The calls to ScaleTo, both AlphaTo overloads, Move and AnchoredMove go through the same constructor path and end in the same tween. The only new work in Start() is a null check on a field that those calls never set. KillAllTweens still works on FromTo tweens, because the tween's target is still the object passed in; the new methods pass the same target on through their sibling. One thing callers should know is that killing the tween before Start() leaves the object untouched, while killing it during the delay after Start() leaves it at the snapped start value. That follows naturally from snapping at start and seems right.

There are some edge cases. If a caller calls Start() twice on the same view, the object snaps back to the from value both times and two tweens are created, which is consistent with how Start() already builds a fresh tweener each call. If from equals the end value, the snap is harmless and the tween simply holds still for its duration, firing OnComplete as it would today. A from value outside the usual range, such as a negative alpha or scale, is written as given. The plain factories do not clamp their end values either, so clamping only the start would be inconsistent.

Tests should pin down a few things. Right after Start(), before any time passes, the object shows the from value. This holds even with a non-zero delay. ScaleFromTo keeps localScale.z. The Graphic AlphaFromTo keeps the colour's RGB. MoveFromTo with isLocal true changes localPosition and not position, and the reverse with isLocal false. At completion the object sits at the end value and the OnComplete callback fires once. A plain AlphaTo or ScaleTo started on an object in a known state must behave exactly as before, with no snap.

The work therefore touches the class comment, the field list, one new method after each of the five factories, and Start().

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's tween helper over DG.Tweening: describe a tween, adjust it, then Start() it.
 /// Nothing moves until Start() is called; the start value is read when the tween begins running
-/// (after its delay). The tween's target is exactly the object passed in, so
+/// (after its delay). The FromTo variants first snap the object to the given start value
+/// when Start() is called, so it holds that value during any delay and the tween runs from it.
+/// The tween's target is exactly the object passed in, so
 /// KillAllTweens(thatObject) stops it.
 /// </summary>
 public class TweenView
@@ -17,6 +19,7 @@
 	private float delay;
 	private Ease? easeType;
 	private Action onComplete;
+	private Action applyFrom;
 
 	private TweenView(object target, Func<float, Tweener> create, float time)
 	{
@@ -38,6 +41,19 @@
 		}, time);
 	}
 
+	/// <summary>
+	/// Like ScaleTo, but first sets localScale x and y to from when started; z stays as it is.
+	/// </summary>
+	public static TweenView ScaleFromTo(Transform target, float from, float scale, float time)
+	{
+		TweenView view = ScaleTo(target, scale, time);
+		view.applyFrom = delegate()
+		{
+			target.localScale = new Vector3(from, from, target.localScale.z);
+		};
+		return view;
+	}
+
 	public static TweenView AlphaTo(CanvasGroup target, float alpha, float time)
 	{
 		return new TweenView(target, delegate(float duration)
@@ -46,6 +62,19 @@
 			DOSetter<float> setter = (float value) => target.alpha = value;
 			return DOTween.To(getter, setter, alpha, duration);
 		}, time);
+	}
+
+	/// <summary>
+	/// Like AlphaTo, but first sets the group's alpha to from when started.
+	/// </summary>
+	public static TweenView AlphaFromTo(CanvasGroup target, float from, float alpha, float time)
+	{
+		TweenView view = AlphaTo(target, alpha, time);
+		view.applyFrom = delegate()
+		{
+			target.alpha = from;
+		};
+		return view;
 	}
 
 	/// <summary>
@@ -67,6 +96,21 @@
 	}
 
 	/// <summary>
+	/// Like AlphaTo, but first sets only the alpha of the graphic's colour to from when started.
+	/// </summary>
+	public static TweenView AlphaFromTo(Graphic target, float from, float alpha, float time)
+	{
+		TweenView view = AlphaTo(target, alpha, time);
+		view.applyFrom = delegate()
+		{
+			Color color = target.color;
+			color.a = from;
+			target.color = color;
+		};
+		return view;
+	}
+
+	/// <summary>
 	/// Tweens localPosition when isLocal, else position.
 	/// </summary>
 	public static TweenView Move(Transform target, Vector3 to, float time, bool isLocal)
@@ -89,6 +133,26 @@
 		}, time);
 	}
 
+	/// <summary>
+	/// Like Move, but first sets localPosition (when isLocal) or position to from when started.
+	/// </summary>
+	public static TweenView MoveFromTo(Transform target, Vector3 from, Vector3 to, float time, bool isLocal)
+	{
+		TweenView view = Move(target, to, time, isLocal);
+		view.applyFrom = delegate()
+		{
+			if (isLocal)
+			{
+				target.localPosition = from;
+			}
+			else
+			{
+				target.position = from;
+			}
+		};
+		return view;
+	}
+
 	public static TweenView AnchoredMove(RectTransform target, Vector2 to, float time)
 	{
 		return new TweenView(target, delegate(float duration)
@@ -100,6 +164,19 @@
 	}
 
 	/// <summary>
+	/// Like AnchoredMove, but first sets anchoredPosition to from when started.
+	/// </summary>
+	public static TweenView AnchoredMoveFromTo(RectTransform target, Vector2 from, Vector2 to, float time)
+	{
+		TweenView view = AnchoredMove(target, to, time);
+		view.applyFrom = delegate()
+		{
+			target.anchoredPosition = from;
+		};
+		return view;
+	}
+
+	/// <summary>
 	/// Stops every running tween whose target is this object (null does nothing).
 	/// </summary>
 	public static void KillAllTweens(object target)
@@ -127,6 +204,10 @@
 
 	public void Start()
 	{
+		if (applyFrom != null)
+		{
+			applyFrom();
+		}
 		Tweener tween = create(time);
 		tween.SetTarget(target).SetDelay(delay);
 		if (easeType.HasValue)
